The order dialog does not cope with orders paid in several parts. It cannot fill its pay line when two parts are non-member payments. During a refund, an error on one part leaves the rest untried, and the clerk never learns which money has already gone back. Withheld cash goes unmentioned, and the order is unlocked even when a refund was declined.

Show every part with its amount. List the parts before confirming a refund, try each one, hold cash until the others are back, and close afterwards with the outcome of each part. Unlock the order only when everything is refunded.

The dialog mostly treats an order as having one ordinary payment and perhaps one member payment, while the data behind it is a collection. The pay type line already joins all of orderDetail.payments with a plus sign, so several parts are clearly expected. The lines below it and the refund are less prepared for them. I want both to work part by part, because the clerk reads the first and then acts on the second.

The display problem comes from SingleOrDefault. It returns null for no match but throws InvalidOperationException for more than one. The main pay line asks for the single payment whose payId is not RaceMember, so an order with a cash part and an Other part throws while the dialog is being filled. The member line has the same weakness if two RaceMember payments exist.

Take cash of 20.00 and Other of 80.00, neither refunded. Today the first SingleOrDefault finds two matches and throws, so neither tbPay nor tbPayment is set. With the new lines tbPay holds both descriptions joined by a plus sign, and tbPayment holds ￥20.00元+￥80.00元 in the same order. A lone cash payment of 20.00 still gives its description and ￥20.00元, exactly as now.

I prefer listing the amounts to adding them up. Each amount is the payment minus its own refundAmount, and after a partial refund those differences are what the clerk needs to see. A total would hide which part has gone back. Joining with a plus sign follows what tbPayId already does. The price is a longer string, so the width of those two text elements has to be checked in the layout.

The member fallback stays: when there are no non-member payments, the main line shows the member ones. The member line is still hidden for PartPay or when no member payment exists. One side effect is that an order with no payments at all now gets empty pay texts, where today orderPay is null and reading its payId throws. Empty text matches what tbPayId produces for the same order, so I accept it.

The refund has a deeper problem. One try surrounds the whole loop, so an exception from RefundOrder on one payment leaves the loop at once. Suppose an Other payment of 50.00 comes first and a RaceMember payment of 50.00 second, and the API call for the second throws. The Other refund is already recorded, yet the clerk sees only the inner exception's message under the title 退款失败. The dialog stays open over the same orderDetail, and the parent page is not rebound.

The declined case goes wrong differently. With RaceMember at 80.00 and cash at 20.00, and RefundOrder returning false, count ends at 0 of 2. The message names only the member payment, so the withheld cash is never mentioned. TimesUsed_Unlock has already run by then, although no money has moved. The dictionary keyed by payId adds a third trap: two paid payments with the same payId make Add throw, and that can happen after the first of them is refunded.

I move the work for one payment into a method that returns null on success and a short failure text otherwise. Exceptions are caught there, so the loop always reaches the next payment. A small result type with a status enumeration would also work, but nothing needs the status beyond counting successes and building a message. A count and a list of texts carry the same information with less code. It also removes the dictionary, and with it the restriction on repeated payIds.

The payments become a list sorted with cash last, built before the question is asked. OrderBy on a boolean puts false before true and is stable, so the other payments keep their order. Cash is tried only while count equals the number of outcomes so far, meaning everything before it succeeded. With cash alone both are 0, the drawer opens and the refund is recorded as today. Fixing the list early also means the confirmation, the loop and the closing message all speak about the same payments.

For the declined example the new message starts with 退款未全部完成！ and has two more lines: the member payment with ￥80.00元：退款失败, and the cash payment with ￥20.00元：未退款. For the throwing example the Other line ends in 已退款 and the member line in 退款失败 followed by the error text in parentheses. A complete refund still says 退款成功！ and nothing else. The question keeps its wording and gains one line per part only when there is more than one part.

One failure deserves its own wording. RefundOrder can succeed and OrderManage.Refund can then throw, in which case the money is back but the local record is missing. Calling that a plain failure would invite a second refund, so the text says the money was returned, that recording failed, and that the refund must not be repeated. It still counts as incomplete, so cash is held and the order stays locked.

Unlocking moves under the condition that every paid payment is refunded. Today it follows any loop that finishes, even one in which everything was declined, whereas an exception skips it. Since exceptions now stay inside the per-payment method, I need one rule for both kinds of failure, and releasing an order whose money is still held seems the worse choice. An order with no paid payments still counts as complete, because 0 equals 0. What has to be checked is that a partly refunded order can be opened and refunded again later, because that second pass would do the unlocking.

The dialog now closes after an API error as well. Leaving it open would keep a Refund action over an orderDetail that probably still lists the returned payment as paid. The rebind of the parent then runs too; AddOrderCashierPage opens the dialog with a null parent, and the existing null check covers that. The two outer catch blocks collapse into one, since wrapped refund errors no longer reach them, while the same unwrapping keeps its message for anything thrown by the unlock or the rebind.

OrderManage.Refund takes an order ID and a payId rather than one particular payment. With two parts of the same payId it is now called once for each, and I still have to check that a second call is harmless. Tests should pin down the pay texts for one, two and no payments, the cash-last order, cash held after a declined or throwing part, the later parts still being tried, the separate text for an unrecorded refund, and that the unlock happens only when count equals the number of paid payments.

@@ -2,9 +2,10 @@
  * Shows a read-only summary of one OrderDetail: order number, print count, creator, grouped items,
  * payments and any refund. It also offers actions whose buttons depend on order status. Everything
  * is filled in Loaded, and the newest remark is read from the database into orderRemark and
- * reloaded after a remark is added. Refund walks each paid payment and refunds non-cash ones
- * through the admin API or records them directly. Cash is refunded only when all others succeeded,
- * and then the order is unlocked and the parent page rebound.
+ * reloaded after a remark is added. Refund tries each paid payment on its own, non-cash ones
+ * through the admin API or by recording them directly. Cash is refunded only when all others
+ * succeeded, and the order is unlocked only when every payment is refunded. The outcome of each
+ * payment is reported if any is missing, and the parent page is rebound.
  */
 using DAL;
 using DAL.DataContext;
@@ -12,6 +13,7 @@
 using SoltaTix.Apis;
 using SoltaTix.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,36 +73,36 @@
 
             // Payment methods are joined with '+', each followed by its sub-type name in
             // parentheses when one is present.
-            tbPayId.Text = string.Join("+", orderDetail.payments.Select(p => p.payId.GetDescription() + (string.IsNullOrEmpty(p.subTypeName) ? "" : "(" + p.subTypeName + ")")));
+            tbPayId.Text = string.Join("+", orderDetail.payments.Select(p => describePay(p)));
 
             tbPrice.Text = string.Format("￥{0:N2}元", orderDetail.price);
             // Discount is list price minus amount paid, e.g. a 100.00 price with 80.00 paid shows
             // 20.00.
             tbDiscount.Text = string.Format("￥{0:N2}元", orderDetail.price - orderDetail.payAmount);
 
-            // The non-member payment is preferred for the main pay line, with the member payment
-            // as fallback when none exists. SingleOrDefault throws if more than one payment
-            // matches.
-            OrderPay orderPay = orderDetail.payments.SingleOrDefault(p => p.payId != PayID.RaceMember);
-            if (orderPay == null)
-            {
-                orderPay = orderDetail.payments.SingleOrDefault(p => p.payId == PayID.RaceMember);
-            }
-
-            tbPay.Text = orderPay.payId.GetDescription();
-            tbPayment.Text = string.Format("￥{0:N2}元", orderPay.payment - orderPay.refundAmount);
-
-            OrderPay memberPay = orderDetail.payments.SingleOrDefault(p => p.payId == PayID.RaceMember);
+            // Non-member payments are preferred for the main pay line, with the member payments as
+            // fallback when none exist. An order can be paid in several parts, so every part is
+            // shown, names and amounts in the same order.
+            List<OrderPay> memberPays = orderDetail.payments.Where(p => p.payId == PayID.RaceMember).ToList();
+            List<OrderPay> mainPays = orderDetail.payments.Where(p => p.payId != PayID.RaceMember).ToList();
+            if (mainPays.Count == 0)
+            {
+                mainPays = memberPays;
+            }
+
+            tbPay.Text = joinPayNames(mainPays);
+            tbPayment.Text = joinPayAmounts(mainPays);
+
             // The member line is hidden for partly paid orders or when no member payment exists.
-            if (orderDetail.orderStatus == OrderStatus.PartPay || memberPay == null)
+            if (orderDetail.orderStatus == OrderStatus.PartPay || memberPays.Count == 0)
             {
                 tbMember.Visibility = Visibility.Collapsed;
                 tbMemberPay.Visibility = Visibility.Collapsed;
             }
             else
             {
-                tbMember.Text = memberPay.payId.GetDescription();
-                tbMemberPay.Text = string.Format("￥{0:N2}元", memberPay.payment - memberPay.refundAmount);
+                tbMember.Text = joinPayNames(memberPays);
+                tbMemberPay.Text = joinPayAmounts(memberPays);
             }
 
             // Refund is offered only for orders with no balanceId in Pay or printed status.
@@ -156,86 +158,120 @@
             if (orderDetail.balanceId != null || !(orderDetail.orderStatus == OrderStatus.Pay || orderDetail.orderStatus == OrderStatus.已打印))
                 return;
 
-            if (MessageBox.Show("确认退款" + orderDetail.realAmount.ToString("N2") + "元吗？", "退款", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            // Fixed as a list before anything is refunded, with cash last because it waits for the
+            // others. The same list is confirmed, refunded and reported.
+            List<OrderPay> payments = orderDetail.payments.Where(p => p.payStatus == PayStatus.Pay)
+                .OrderBy(p => p.payId == PayID.Cash)
+                .ToList();
+
+            string question = "确认退款" + orderDetail.realAmount.ToString("N2") + "元吗？";
+            // An order paid in several parts also shows what goes back to each of them.
+            if (payments.Count > 1)
+                question += Environment.NewLine + string.Join(Environment.NewLine, payments.Select(p => describeRefund(p)));
+
+            if (MessageBox.Show(question, "退款", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 try
                 {
-                    // count tallies refunded payments. exceptionPays maps each non-cash payment ID
-                    // to whether its refund succeeded, so Add throws if two paid payments share a
-                    // payId.
+                    // count tallies refunded payments. outcomes holds one line per payment handled
+                    // so far, so count falls behind it as soon as one is not refunded.
                     int count = 0;
-                    bool isCash = false;
-                    var exceptionPays = new System.Collections.Generic.Dictionary<PayID, bool>();
-                    System.Collections.Generic.IEnumerable<OrderPay> payments = orderDetail.payments.Where(p => p.payStatus == PayStatus.Pay);
+                    var outcomes = new List<string>();
                     foreach (var pay in payments)
                     {
-                        // The cash refund is deferred until after the loop and happens only if
-                        // every other payment succeeded.
-                        if (pay.payId == PayID.Cash)
-                        {
-                            isCash = true;
-                            continue;
-                        }
-                        else if (pay.payId == PayID.Other)
-                        {
-                            // Other payments are marked refunded locally without any API call.
-                            OrderManage.Refund(orderDetail.orderId, PayID.Other, App.admin);
-                            exceptionPays.Add(pay.payId, true);
+                        // Cash is held back when any payment before it was not refunded. With cash
+                        // as the only payment both numbers are 0 and it is refunded.
+                        string failure = pay.payId == PayID.Cash && count < outcomes.Count ? "未退款" : refundPay(pay);
+                        if (failure == null)
                             ++count;
-                            continue;
-                        }
-
-                        exceptionPays.Add(pay.payId, false);
-
-                        // Blocks on the async refund through Result, so a failure inside it
-                        // arrives as an AggregateException. The local refund is recorded only on
-                        // success.
-                        if (App.admin.RefundOrder(pay.tradeNo, pay.payment, "").Result)
-                        {
-                            exceptionPays[pay.payId] = true;
-                            OrderManage.Refund(orderDetail.orderId, pay.payId, App.admin);
-                            ++count;
-                        }
+                        outcomes.Add(describeRefund(pay) + "：" + (failure ?? "已退款"));
                     }
 
-
-                    // The cash drawer opens and the cash refund is recorded only when every
-                    // non-cash refund succeeded. With cash as the only payment the dictionary is
-                    // empty and the test holds.
-                    if (exceptionPays.Values.Count(p => p) == exceptionPays.Keys.Count && isCash == true)
-                    {
-                        PrintHelper.OpenCash();
-                        OrderManage.Refund(orderDetail.orderId, PayID.Cash, App.admin);
-                        ++count;
-                    }
                     // The dialog closes before the unlock and the result message, whatever the
                     // number of successful refunds.
                     this.Close();
 
-                    OrderManage.TimesUsed_Unlock(App.admin, orderDetail);
-
-
-                    // Success needs every paid payment counted. For example, cash plus a failed
-                    // card gives count 0 of 2, and the message names the card's payment type.
-                    if (count == payments.Count())
+                    // Success needs every paid payment counted, and only then is the order
+                    // unlocked. For example, cash plus a failed card gives count 0 of 2, and the
+                    // message lists the card as failed and the cash as not refunded.
+                    if (count == payments.Count)
+                    {
+                        OrderManage.TimesUsed_Unlock(App.admin, orderDetail);
                         MessageBox.Show("退款成功！", "退款");
+                    }
                     else
-                        MessageBox.Show(string.Format("{0}退款失败！", string.Join(",", exceptionPays.Where(p => !p.Value).Select(p => p.Key.GetDescription()))), "退款");
+                        MessageBox.Show("退款未全部完成！" + Environment.NewLine + string.Join(Environment.NewLine, outcomes), "退款");
                     if (parent != null)
                         parent.Bind();
                 }
-                catch (AggregateException ex)
-                {
-                    // Exceptions thrown inside the blocked refund task arrive wrapped, and the
-                    // inner exception holds the message.
-                    MessageBox.Show(ex.InnerException.Message, "退款失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "退款失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-            }
+                    MessageBox.Show(getErrorMessage(ex), "退款失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Refunds one payment and records it. Returns null on success, otherwise the text that
+        /// tells the clerk what went wrong. Errors are not thrown, so the other payments still get
+        /// their turn.
+        /// </summary>
+        private string refundPay(OrderPay pay)
+        {
+            bool returned = false;
+            try
+            {
+                if (pay.payId == PayID.Cash)
+                {
+                    PrintHelper.OpenCash();
+                }
+                // Other payments are marked refunded locally without any API call.
+                else if (pay.payId != PayID.Other)
+                {
+                    // Blocks on the async refund through Result, so a failure inside it arrives as
+                    // an AggregateException. The local refund is recorded only on success.
+                    if (!App.admin.RefundOrder(pay.tradeNo, pay.payment, "").Result)
+                        return "退款失败";
+                    returned = true;
+                }
+                OrderManage.Refund(orderDetail.orderId, pay.payId, App.admin);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Once the API has returned the money, only the local record is missing, and a
+                // second refund would be wrong.
+                return (returned ? "已退款，但记录失败，请勿重复退款" : "退款失败") + "（" + getErrorMessage(ex) + "）";
+            }
+        }
+
+        // Exceptions thrown inside a blocked task arrive wrapped, and the inner exception holds the
+        // message.
+        private static string getErrorMessage(Exception ex)
+        {
+            return ex is AggregateException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+        }
+
+        private static string describePay(OrderPay pay)
+        {
+            return pay.payId.GetDescription() + (string.IsNullOrEmpty(pay.subTypeName) ? "" : "(" + pay.subTypeName + ")");
+        }
+
+        private static string describeRefund(OrderPay pay)
+        {
+            return describePay(pay) + " " + string.Format("￥{0:N2}元", pay.payment);
+        }
+
+        private static string joinPayNames(List<OrderPay> pays)
+        {
+            return string.Join("+", pays.Select(p => p.payId.GetDescription()));
+        }
+
+        // Each amount is what is left of that payment after its own refund.
+        private static string joinPayAmounts(List<OrderPay> pays)
+        {
+            return string.Join("+", pays.Select(p => string.Format("￥{0:N2}元", p.payment - p.refundAmount)));
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
